The navigation tests leave two outcomes unchecked. The menu entry for the created "Kunden Übersicht" table is never clicked, so the generic table link for a name with a space and an umlaut goes untested. After logout, nothing checks that the mapped view stays unrendered.

The first test creates "Kunden Übersicht" and checks only its claim, from the routing service and from the auth provider. The test already covers the generic table/{databaseId}/{tableId} fallback, but only for Projects, whose name is plain ASCII. So nothing shows that a menu entry built from a formatted name with a space and an umlaut leads to the right table. A bug that derives the link from the display name, or that mixes up the entry with the fixed "Übersicht" page, would pass today.

I will click "KUNDEN ÜBERSICHT", the upper-cased text the TableName formatter produces, and expect table/1/{overview.Id}. The Click helper matches entries by exact TextContent and uses Single, so it cannot pick the fixed "Übersicht" entry by mistake. It also fails if the table is missing from the menu. I match on TextContent rather than Markup because the text is decoded, so the umlaut compares safely. The expected id comes from the server's CreateTableAsync result, not a hard-coded number. For example, if the server gives the table id 4, the click must record http://localhost/table/1/4. Today that case is never exercised.

The second weakness is the logout case. The comment says the router must redirect "instead of loading the table". Yet the test discards the rendered component and only checks the recorded URL. A router that navigates to login but still goes on to load table 1 and render CustomersView would pass. I will keep the rendered component and check that it holds no .customers-view element. Because the table load is probably asynchronous, an immediate check proves little. So I will reuse the test's own pattern of a one-second Task.Delay and then check again. That mirrors the earlier check that the view is not recreated, rather than adding a new waiting mechanism.

No existing assertion is loosened. The login URL check stays where it is, and the new checks only add conditions. The Map function still maps "customers" to CustomersView, so the new check targets exactly the view a wrongful load would render.

@@ -66,6 +66,11 @@
         host.AssertNavigatedTo("http://localhost/logging-test");
         await Click("Übersicht");
         host.AssertNavigatedTo("http://localhost/");
+        // "Kunden Übersicht" has no configured route; despite the space and the umlaut in its
+        // formatted menu text, its entry must open the generic table page with the id the server
+        // assigned, not the fixed "Übersicht" page.
+        await Click("KUNDEN ÜBERSICHT");
+        host.AssertNavigatedTo($"http://localhost/table/1/{overview.Id}");
 
         var user = (await host.Auth.GetAuthenticationStateAsync()).User;
         // The logs table's claim holds id 3, which is only known because the menu load wrote
@@ -129,8 +134,13 @@
         await host.Auth.LogoutAsync();
         // Rendering the router after logout must redirect to the login page instead of loading the
         // table.
-        host.Render<TableRouter>(p => p.Add(x => x.DatabaseId, 1).Add(x => x.TableId, 1).Add(x => x.ComponentMapper, Map));
+        var redirected = host.Render<TableRouter>(p => p.Add(x => x.DatabaseId, 1).Add(x => x.TableId, 1).Add(x => x.ComponentMapper, Map));
         host.AssertNavigatedTo("http://localhost/login");
+        // The redirect must replace the table load: the mapped view never appears, neither at
+        // once nor after a load would have had time to finish.
+        Assert.Empty(redirected.FindAll(".customers-view"));
+        await Task.Delay(1000);
+        Assert.Empty(redirected.FindAll(".customers-view"));
     }
 
     private sealed class CustomersView : ComponentBase
